The crafting recipe view always shows the craft duration as a plain count of seconds, so a ninety-minute recipe reads "5,400 Seconds" and players must convert it themselves. Let a UI designer opt in, per view, to durations broken into hours, minutes and seconds, with zero units left out and singular or plural wording. Durations under a minute, and views that don't opt in, must read as they do now.

The duration label gets its text from a single expression: itemCraftData.craftDuration formatted with "N0", followed by " Seconds". That is fine for short recipes, but the unit never changes, however large the value is. With an English culture, 5400 comes out as "5,400 Seconds" and 3725 as "3,725 Seconds". Both are correct, but neither tells a player at a glance how long the wait is. Nothing in that expression lets whoever builds the UI choose another form.

I want this to be a choice on the component, next to labelCraftDuration, because that is where the label itself is assigned. A public bool that is false by default means existing prefabs keep their text, as does code that builds the view by hand, such as the example UI, which assigns fields like uiCraftItem directly. Switching every view to the new form would be simpler, but it would change text that layouts may be sized for. A composite format string in the Inspector would not help either, since it cannot divide seconds into larger units or drop the empty ones.

The formatting goes into a small method that takes the duration as a float. craftDuration is probably a float already, and an int would convert implicitly. With the option off, or when the rounded total is below 60, the method returns the same "N0" plus " Seconds" text as today, so 45 still reads "45 Seconds" and an instant recipe still reads "0 Seconds". Otherwise it splits the total into hours, minutes and seconds and joins the non-zero parts with spaces. 5400 then reads "1 Hour 30 Minutes" and 3725 reads "1 Hour 2 Minutes 5 Seconds". Hours are the largest unit and simply keep growing, so a two-day recipe shows 48 hours.

Rounding has to happen before the split. If I compared the raw value with 60, then 59.6 would stay on the short path and read "60 Seconds" with the option on; rounding first makes it "1 Minute". Rounding each part separately could also yield sixty seconds next to a minute count, whereas taking all the parts from one whole number rules that out. Since at least one part is non-zero once the total reaches 60, the joined text can never be empty. The new wording uses the singular for one, while the short path keeps its fixed " Seconds", even for a value of 1, because that text is meant to stay as it is.

The text is only written while the view's data is being updated, so flipping the option on a view that is already displayed probably has no effect until its recipe next changes. That is acceptable for something set in the Inspector. Tests should pin 5400 with the option off and on, 3725 and 60 with it on, 59.6 as the rounding boundary, and 45 and 0 reading the same either way. The option-off case for 5400 needs a fixed culture, because the "N0" group separator depends on it.

@@ -15,6 +15,8 @@
         public CharacterItemCraft characterItemCraft;
         public UIItem uiCraftItem;
         public Text labelCraftDuration;
+        [Tooltip("Show durations of a minute or more as hours, minutes and seconds")]
+        public bool splitCraftDuration;
 
         [Header("Material Item Prototype")]
         public UIItem uiMaterialItemsPrototype;
@@ -73,7 +75,7 @@
                 uiCraftItem.characterItem = tempItem;
             }
             if (labelCraftDuration != null)
-                labelCraftDuration.text = itemCraftData.craftDuration.ToString("N0") + " Seconds";
+                labelCraftDuration.text = FormatCraftDuration(itemCraftData.craftDuration);
             for (var i = 0; i < itemCraftData.materialItems.Length; ++i)
             {
                 var itemAmount = itemCraftData.materialItems[i];
@@ -85,6 +87,30 @@
                     AddMaterialItem(tempItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plain seconds by default; with splitCraftDuration set, a duration of a minute or more
+        /// is split into units, so 3725 becomes "1 Hour 2 Minutes 5 Seconds".
+        /// </summary>
+        private string FormatCraftDuration(float duration)
+        {
+            // Rounded before splitting, so 59.6 becomes one minute rather than sixty seconds.
+            var totalSeconds = Mathf.RoundToInt(duration);
+            if (!splitCraftDuration || totalSeconds < 60)
+                return duration.ToString("N0") + " Seconds";
+            var parts = new List<string>();
+            AddDurationPart(parts, totalSeconds / 3600, "Hour");
+            AddDurationPart(parts, totalSeconds / 60 % 60, "Minute");
+            AddDurationPart(parts, totalSeconds % 60, "Second");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddDurationPart(List<string> parts, int value, string unit)
+        {
+            // Units with nothing in them are left out.
+            if (value > 0)
+                parts.Add(value + " " + unit + (value == 1 ? string.Empty : "s"));
         }
 
         public void AddMaterialItem(CharacterItem characterItem)
